On the back of a player card, every position-specific stat label is written out twice, once for the game row and once for the season row, for all five positions. Nothing ties the two copies together, so a renamed label, a reordered slot or a swapped figure can easily reach one row and miss the other, leaving the card inconsistent. Each stat should be stated once per position and fill both rows from that single statement. What the card displays for every position, including labels, order and figures, must stay exactly as it is today.

The switch on cardDetail.playerPosition handles five positions: QB, RB, REC, DEF and K. Each case writes seven entries of gameInfo from cardDetail.game and then seven entries of seasonInfo from cardDetail.season. That makes seventy assignments for what is really thirty-five facts, because in every case the second group repeats the first with gameInfo swapped for seasonInfo and game swapped for season. The label, the slot number and the member name are the same in both halves.

The cost is in maintenance, not in behaviour. I compare the halves pair by pair and they agree today, so there is no wrong text to correct. But the agreement is only a matter of careful typing. If someone changes "YDS REC" in the game half of REC and overlooks its season counterpart eight lines further down, the card shows two different names for the same figure, and the compiler has nothing to say about it.

The same holds for slots. The two rows are meant to be read against each other, so slot 3 of one must describe the same stat as slot 3 of the other. In the present layout the index is typed separately in each half, which means moving a stat takes four coordinated changes when two slots trade places. Making the pair a single statement removes that whole class of mistake, since one index then serves both rows.

So the unit I want is one stat: a slot, a label, the game figure and the season figure. A small private method, SetStatLine, takes those four and writes both Text entries. Each case becomes seven calls, and each call reads as a sentence: slot 0 is "PASS ATT", taken from attempts in both objects. The mapping from position to stats stays in the switch, which is where a maintainer will look for it.

The tempting alternative is a method that fills one row from one stats object, called once with cardDetail.game and once with cardDetail.season. It would avoid typing the member name twice. However, it needs one parameter type that suits both objects, and whether game and season share a type still has to be checked against the class that declares them. I prefer a shape that works in either case and does not lean on that assumption.

Another route is a table of labels and accessors keyed by position. That replaces a plain switch with delegates and a lookup, and it runs into the same typing question for the accessors. For five fixed positions with seven stats each, I think that costs more in readability than it gives back. Plain calls keep every label searchable as literal text, right next to the member that feeds it.

The two figures are declared as object. The members involved are probably a mix of whole numbers, fractions and perhaps strings, and one signature has to accept them all. This does not alter the formatting: joining a string with a value already uses that value's default string form, and joining it with an object does the same. A fractional ydsAtt therefore still follows the current culture, as it does now, and no rounding or format string enters the picture.

A concrete case for QB: say game.attempts is 31 and season.attempts is 402. The present lines set gameInfo [0] to "PASS ATT 31" and, eight lines later, seasonInfo [0] to "PASS ATT 402". With the new call, slot 0 receives the label "PASS ATT" with 31 and 402, and the method joins label, one space and value for each row. The results are again "PASS ATT 31" and "PASS ATT 402", character for character.

The space deserves a word. Today it is the last character inside each literal, as in "FG AVG ", where it is easy to lose by accident. I move it into SetStatLine so the labels are clean words and the separator exists in one place. An empty figure behaves the same too: if rating were a null string, the present concatenation yields "QB RATE " with the trailing space, and label plus space plus a null object yields exactly that as well.

The order of writes does change, from all game slots followed by all season slots to slot by slot across both rows. On a normal call nobody can observe this, since the whole switch runs through before control returns. It matters only when something throws halfway. If season were null, the present code fills seven game texts and then fails; the new code fails while evaluating the first call, before any text is written. It is a null reference failure in both cases, and I see no reason to preserve the half-filled row.

A similar remark applies to an array wired with too few entries in the prefab. The index still runs from 0 to 6 for both arrays, so a short gameInfo or seasonInfo still ends in an out-of-range failure, only with a different set of slots already written. I do not add a length check, because silently skipping a slot would hide a wiring mistake that is better noticed. The public arrays keep their names and types, so existing prefab references should carry over untouched.

Some pairings look odd and must survive as they are. RB shows ydsAtt as "AVG RUSH ATT", REC takes its "REC YDS" from the generic yards member while RB takes the same label from receivingYards, and K reads xpblocked with its lower-case b. The DEF row has "INT" in slot 4, whereas QB has it in slot 6. I carry each over by position and do not try to harmonise labels or members across cases. The existing comments above the cases still describe them correctly, so they can stay as they are.

For callers there is nothing to adapt. BigCardCell, BigCardView and StoreCardView all call SetView with a detail and an item, the last one on two card backs, and that signature is not touched. SetStatLine is private, so it does not widen what the component offers. A position outside the five still matches no case, which means no call to the new method and all fourteen stat texts left alone, just as the comment above the switch promises.

A test worth having gives every stat member a distinct number, with game and season values that differ, and calls SetView once for each of the five positions. It should compare all fourteen strings against literal expectations, including the single space after the label. Distinct numbers matter because the remaining risk is a member typed wrongly in one argument of a call, and equal values would mask that. One more case with an unknown position should confirm that texts set beforehand are still there afterwards.

@@ -121,99 +121,59 @@
 			// fourteen stat texts unchanged.
 			switch (cardDetail.playerPosition) {
 				case "QB":
-					gameInfo [0].text = "PASS ATT " + cardDetail.game.attempts;
-					gameInfo [1].text = "PASS YDS " + cardDetail.game.yards;
-					gameInfo [2].text = "COMPLETED " + cardDetail.game.completions;
-					gameInfo [3].text = "PASS TDS " + cardDetail.game.touchdowns;
-					gameInfo [4].text = "COMP% " + cardDetail.game.cmpPer;
-					gameInfo [5].text = "QB RATE " + cardDetail.game.rating;
-					gameInfo [6].text = "INT " + cardDetail.game.interceptions;
-
-					seasonInfo [0].text = "PASS ATT " + cardDetail.season.attempts;
-					seasonInfo [1].text = "PASS YDS " + cardDetail.season.yards;
-					seasonInfo [2].text = "COMPLETED " + cardDetail.season.completions;
-					seasonInfo [3].text = "PASS TDS " + cardDetail.season.touchdowns;
-					seasonInfo [4].text = "COMP% " + cardDetail.season.cmpPer;
-					seasonInfo [5].text = "QB RATE " + cardDetail.season.rating;
-					seasonInfo [6].text = "INT " + cardDetail.season.interceptions;
+					SetStatLine (0, "PASS ATT", cardDetail.game.attempts, cardDetail.season.attempts);
+					SetStatLine (1, "PASS YDS", cardDetail.game.yards, cardDetail.season.yards);
+					SetStatLine (2, "COMPLETED", cardDetail.game.completions, cardDetail.season.completions);
+					SetStatLine (3, "PASS TDS", cardDetail.game.touchdowns, cardDetail.season.touchdowns);
+					SetStatLine (4, "COMP%", cardDetail.game.cmpPer, cardDetail.season.cmpPer);
+					SetStatLine (5, "QB RATE", cardDetail.game.rating, cardDetail.season.rating);
+					SetStatLine (6, "INT", cardDetail.game.interceptions, cardDetail.season.interceptions);
 					break;
 
 				// RB mixes receiving and rushing figures. AVG RUSH ATT comes from ydsAtt.
 				case "RB":
-					gameInfo [0].text = "REC " + cardDetail.game.receivingReceptions;
-					gameInfo [1].text = "REC YDS " + cardDetail.game.receivingYards;
-					gameInfo [2].text = "REC TDS " + cardDetail.game.receivingtouchdowns;
-					gameInfo [3].text = "RUSH ATT " + cardDetail.game.rushingAttempts;
-					gameInfo [4].text = "RUSH YDS " + cardDetail.game.rushingYards;
-					gameInfo [5].text = "RUSH TDS " + cardDetail.game.rushingTouchdowns;
-					gameInfo [6].text = "AVG RUSH ATT " + cardDetail.game.ydsAtt;
-
-					seasonInfo [0].text = "REC " + cardDetail.season.receivingReceptions;
-					seasonInfo [1].text = "REC YDS " + cardDetail.season.receivingYards;
-					seasonInfo [2].text = "REC TDS " + cardDetail.season.receivingtouchdowns;
-					seasonInfo [3].text = "RUSH ATT " + cardDetail.season.rushingAttempts;
-					seasonInfo [4].text = "RUSH YDS " + cardDetail.season.rushingYards;
-					seasonInfo [5].text = "RUSH TDS " + cardDetail.season.rushingTouchdowns;
-					seasonInfo [6].text = "AVG RUSH ATT " + cardDetail.season.ydsAtt;
+					SetStatLine (0, "REC", cardDetail.game.receivingReceptions, cardDetail.season.receivingReceptions);
+					SetStatLine (1, "REC YDS", cardDetail.game.receivingYards, cardDetail.season.receivingYards);
+					SetStatLine (2, "REC TDS", cardDetail.game.receivingtouchdowns, cardDetail.season.receivingtouchdowns);
+					SetStatLine (3, "RUSH ATT", cardDetail.game.rushingAttempts, cardDetail.season.rushingAttempts);
+					SetStatLine (4, "RUSH YDS", cardDetail.game.rushingYards, cardDetail.season.rushingYards);
+					SetStatLine (5, "RUSH TDS", cardDetail.game.rushingTouchdowns, cardDetail.season.rushingTouchdowns);
+					SetStatLine (6, "AVG RUSH ATT", cardDetail.game.ydsAtt, cardDetail.season.ydsAtt);
 					break;
 
 				// REC reads the generic yards and touchdowns fields, the same fields QB shows as
 				// passing yards and touchdowns.
 				case "REC":
-					gameInfo [0].text = "REC YDS " + cardDetail.game.yards;
-					gameInfo [1].text = "REC TDS " + cardDetail.game.touchdowns;
-					gameInfo [2].text = "TARGET " + cardDetail.game.targets;
-					gameInfo [3].text = "LONG " + cardDetail.game.longest;
-					gameInfo [4].text = "YAC " + cardDetail.game.yardsAfterCatch;
-					gameInfo [5].text = "REC " + cardDetail.game.receptions;
-					gameInfo [6].text = "YDS REC " + cardDetail.game.avgYards;
-
-					seasonInfo [0].text = "REC YDS " + cardDetail.season.yards;
-					seasonInfo [1].text = "REC TDS " + cardDetail.season.touchdowns;
-					seasonInfo [2].text = "TARGET " + cardDetail.season.targets;
-					seasonInfo [3].text = "LONG " + cardDetail.season.longest;
-					seasonInfo [4].text = "YAC " + cardDetail.season.yardsAfterCatch;
-					seasonInfo [5].text = "REC " + cardDetail.season.receptions;
-					seasonInfo [6].text = "YDS REC " + cardDetail.season.avgYards;
+					SetStatLine (0, "REC YDS", cardDetail.game.yards, cardDetail.season.yards);
+					SetStatLine (1, "REC TDS", cardDetail.game.touchdowns, cardDetail.season.touchdowns);
+					SetStatLine (2, "TARGET", cardDetail.game.targets, cardDetail.season.targets);
+					SetStatLine (3, "LONG", cardDetail.game.longest, cardDetail.season.longest);
+					SetStatLine (4, "YAC", cardDetail.game.yardsAfterCatch, cardDetail.season.yardsAfterCatch);
+					SetStatLine (5, "REC", cardDetail.game.receptions, cardDetail.season.receptions);
+					SetStatLine (6, "YDS REC", cardDetail.game.avgYards, cardDetail.season.avgYards);
 					break;
 
 				// DEF shows defensive counters in the same seven slots.
 				case "DEF":
-					gameInfo [0].text = "FUM REC " + cardDetail.game.fumbleRecoveries;
-					gameInfo [1].text = "PASS DEF " + cardDetail.game.passesDefended;
-					gameInfo [2].text = "INT YDS " + cardDetail.game.intReturnsYards;
-					gameInfo [3].text = "TCKL " + cardDetail.game.tackles;
-					gameInfo [4].text = "INT " + cardDetail.game.interceptions;
-					gameInfo [5].text = "SACK " + cardDetail.game.sacks;
-					gameInfo [6].text = "FORCE FUM " + cardDetail.game.forcedFumbles;
-
-					seasonInfo [0].text = "FUM REC " + cardDetail.season.fumbleRecoveries;
-					seasonInfo [1].text = "PASS DEF " + cardDetail.season.passesDefended;
-					seasonInfo [2].text = "INT YDS " + cardDetail.season.intReturnsYards;
-					seasonInfo [3].text = "TCKL " + cardDetail.season.tackles;
-					seasonInfo [4].text = "INT " + cardDetail.season.interceptions;
-					seasonInfo [5].text = "SACK " + cardDetail.season.sacks;
-					seasonInfo [6].text = "FORCE FUM " + cardDetail.season.forcedFumbles;
+					SetStatLine (0, "FUM REC", cardDetail.game.fumbleRecoveries, cardDetail.season.fumbleRecoveries);
+					SetStatLine (1, "PASS DEF", cardDetail.game.passesDefended, cardDetail.season.passesDefended);
+					SetStatLine (2, "INT YDS", cardDetail.game.intReturnsYards, cardDetail.season.intReturnsYards);
+					SetStatLine (3, "TCKL", cardDetail.game.tackles, cardDetail.season.tackles);
+					SetStatLine (4, "INT", cardDetail.game.interceptions, cardDetail.season.interceptions);
+					SetStatLine (5, "SACK", cardDetail.game.sacks, cardDetail.season.sacks);
+					SetStatLine (6, "FORCE FUM", cardDetail.game.forcedFumbles, cardDetail.season.forcedFumbles);
 					break;
 
 				// K shows extra-point and field-goal figures, where XPA, XPM and XPB are attempts,
 				// made and blocked.
 				case "K":
-					gameInfo [0].text = "XPA " + cardDetail.game.xpAttempts;
-					gameInfo [1].text = "XPM " + cardDetail.game.xpMade;
-					gameInfo [2].text = "XPB " + cardDetail.game.xpblocked;
-					gameInfo [3].text = "FGA " + cardDetail.game.fgAttempts;
-					gameInfo [4].text = "FGM " + cardDetail.game.fgMade;
-					gameInfo [5].text = "FG LONG " + cardDetail.game.fgLongest;
-					gameInfo [6].text = "FG AVG " + cardDetail.game.fgAvgYards;
-
-					seasonInfo [0].text = "XPA " + cardDetail.season.xpAttempts;
-					seasonInfo [1].text = "XPM " + cardDetail.season.xpMade;
-					seasonInfo [2].text = "XPB " + cardDetail.season.xpblocked;
-					seasonInfo [3].text = "FGA " + cardDetail.season.fgAttempts;
-					seasonInfo [4].text = "FGM " + cardDetail.season.fgMade;
-					seasonInfo [5].text = "FG LONG " + cardDetail.season.fgLongest;
-					seasonInfo [6].text = "FG AVG " + cardDetail.season.fgAvgYards;
+					SetStatLine (0, "XPA", cardDetail.game.xpAttempts, cardDetail.season.xpAttempts);
+					SetStatLine (1, "XPM", cardDetail.game.xpMade, cardDetail.season.xpMade);
+					SetStatLine (2, "XPB", cardDetail.game.xpblocked, cardDetail.season.xpblocked);
+					SetStatLine (3, "FGA", cardDetail.game.fgAttempts, cardDetail.season.fgAttempts);
+					SetStatLine (4, "FGM", cardDetail.game.fgMade, cardDetail.season.fgMade);
+					SetStatLine (5, "FG LONG", cardDetail.game.fgLongest, cardDetail.season.fgLongest);
+					SetStatLine (6, "FG AVG", cardDetail.game.fgAvgYards, cardDetail.season.fgAvgYards);
 					break;
 			}
 			// The position label is only overwritten when a position is supplied.
@@ -266,5 +226,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes one labelled stat into the same slot of the game row and the season row.
+	/// </summary>
+	private void SetStatLine (int slot, string label, object gameValue, object seasonValue)
+	{
+		gameInfo [slot].text = label + " " + gameValue;
+		seasonInfo [slot].text = label + " " + seasonValue;
+	}
+
 	#endregion
 }
